Once a user has started filling in the scenario setup dialog, its form model offers no way to start over. The settings are kept for as long as the model lives, so going back to a clean setup means throwing the whole form model away. We want the form model to be able to drop the current settings and begin again with new ones. An open form must be told when this happens, while its old editor and table models are still usable, so it can rebind. Those old models are disposed afterwards. Scenarios created later must use only the new settings. Behaviour stays unchanged for callers that never start over.

The form model holds three fields: the scenario setup element, the editor model over it and the table model for its return events. The comment on the fields says each is created lazily and that the element is shared by the editor model, the table model and the creator. The comment on the private ScenarioSetup property adds that the element is created on first access and kept for the life of the model. That is right for a dialog that is filled in once and confirmed, but it leaves no way back to a clean start.

The cause is simply that this state only ever moves in one direction. The property is private, so a form cannot replace the element itself. Disposing the whole form model and building another would work, but the form reaches everything through its own FormModel, and swapping that out just to clear a few settings is a heavy answer to a small need.

The operation belongs here because only this class knows that the three objects go together. If only the element were cleared, the editor and table models would keep writing to the old one while CreateScenarios built its ScenarioSetupCreator over the new one, and the user's edits would quietly go missing. So the reset has to clear all three fields in one step, and I want the field comment to say so.

An alternative is to keep the element and set each value back to its default. That would mean listing the defaults here, among them the creation type, the two prefixes and the return events, and keeping that list in step with the element. A new ScenarioSetupElement already is the default state, since that is what the first access produces, so dropping the old one and letting the lazy properties do their work again is shorter and cannot drift.

Clearing fields is not enough for an open form, though. The form assigns field definitions from the editor model and hands the table model to its grid, and those controls would go on holding the old objects. I therefore want an event, ScenarioSetupReset, raised from the reset. It needs no data of its own, so a plain EventHandler with EventArgs.Empty will do, and that brings in the System namespace. Making the form subscribe and offer a button is separate work in the form itself.

The order inside ResetScenarioSetup matters. I keep the previous models in locals, set the three fields to null, raise the event and only then dispose the previous models. A handler that reads ScenarioSetupEditorModel therefore gets a new model, while the control it is rebinding still holds a live old one. Disposing first would leave bound controls pointing at disposed objects at the moment they are asked to let go, which a grid may well not tolerate. The disposal sits in a finally block, so a handler that throws does not leak the old models; its exception still reaches the caller, and the form model has already moved on to the new settings.

Take a form model where the user has typed "EX-" as the pre-development prefix and added one return event. Today every later read goes back to that same element, so "EX-" and the event stay until the form model is discarded. With the reset, the next read of either model is built over a new element, so the prefix is whatever a new element starts with and the return event is gone. A CreateScenarios call straight after the reset works from those defaults too.

As a second example, take a reset on a form model whose properties have never been read. All three fields are null, so both locals are null, the event is still raised and the null checks skip both disposals. Nothing is created by the reset itself. With no subscriber the handler is null and is skipped as well, so calling it without a form is safe.

Two comments need care. The one on the ScenarioSetup property promises the element for the life of the model, which stops being true, so it has to say that it lasts until a reset. The one in CreateScenarios says edits must be committed before the call; that still holds, but it should add that edits made before a reset do not reach the creator. The method counts in the region headings go up by one as well.

A test should read both models, add and commit a return event, reset, and check that each property now returns a different instance and that the table count matches that of a newly built form model. A second should subscribe, confirm the event is raised exactly once, and confirm that the editor model read inside the handler is already the new one. A third should throw from the handler and check that the exception comes through and the next read still gives a new model.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Framework.Application;
 using Syrofen.StormSewer.Support.ScenarioSetup;
 using Syrofen.Support.Support;
@@ -16,12 +17,22 @@
 
         /// <summary>
         /// Each field is created lazily; the scenario setup element is shared by the editor model,
-        /// the table model and the creator.
+        /// the table model and the creator, so ResetScenarioSetup always drops all three together.
         /// </summary>
         ScenarioSetupElement m_scenarioSetup;
         ScenarioSetupElementEditorModel m_editorModel;
         ScenarioSetupReturnEventTableModel m_tableModel;
 		#endregion Fields 
+
+        #region Events (1)
+
+        /// <summary>
+        /// Raised by ResetScenarioSetup once the new settings are in place. Controls bound to the
+        /// previous editor and table models should rebind here, before those models are disposed.
+        /// </summary>
+        public event EventHandler ScenarioSetupReset;
+
+        #endregion Events
 
         #region Constructors (1)
 
@@ -81,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Created on first access and kept for the life of this model, so the editor, table and
-		/// CreateScenarios all work on the same settings.
+		/// Created on first access and kept until ResetScenarioSetup is called, so the editor, table
+		/// and CreateScenarios all work on the same settings. The first access after a reset creates
+		/// a new element.
 		/// </summary>
 		private ScenarioSetupElement ScenarioSetup
 		{
@@ -98,9 +110,9 @@
 		}
 		#endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
-		// Public Methods (2) 
+		// Public Methods (3) 
 
 		/// <summary>
 		/// This function creates the specified scenarios in the program
@@ -109,7 +121,8 @@
 		public bool CreateScenarios(bool onFileNew)
 		{
             // The creator reads the same ScenarioSetup instance the dialog edited, so edits must
-            // be committed there before this call.
+            // be committed there before this call. After a reset that is the new instance, and edits
+            // made before the reset do not reach the creator.
             ScenarioSetupCreator scenarioSetupCreator = new ScenarioSetupCreator(((IDomainProject)((IProjectApplicationModel)ApplicationModel).ProjectManager.CurrentProject).DomainDataSet, ScenarioSetup);
 
 			// Under a test unit no owner window is passed, keeping any UI parented to nothing
@@ -139,6 +152,42 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// This function discards the current scenario setup settings and starts over with new ones.
+        /// Editor and table models obtained before this call are disposed and must not be used again.
+        /// </summary>
+        public void ResetScenarioSetup()
+        {
+            ScenarioSetupElementEditorModel previousEditorModel = m_editorModel;
+            ScenarioSetupReturnEventTableModel previousTableModel = m_tableModel;
+
+            m_scenarioSetup = null;
+            m_editorModel = null;
+            m_tableModel = null;
+
+            try
+            {
+                // The previous models are still alive here, so bound controls can let go of them.
+                EventHandler handler = ScenarioSetupReset;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                if (previousEditorModel != null)
+                {
+                    previousEditorModel.Dispose();
+                }
+
+                if (previousTableModel != null)
+                {
+                    previousTableModel.Dispose();
+                }
+            }
+        }
+
         #endregion Methods 
     }
 }
